The corner setup in the blood overlay refers to its four images by bare index, so a reader must work out from comments which number is which corner. The scale line repeats one long lookup three times. Make it obvious which corner each position belongs to, so the layout can be adjusted safely. The corners must end up with the same scale and position as today.

The setup fetches each corner `Image` from the child at the same index, scales it, then places corners 0 to 3 with one assignment each. Nothing in those assignments says what the numbers mean. A comment in the middle of them explains that 0 and 2 are at the left edge, 1 and 3 at the screen width, and that 2 and 3 sit at y 0. Mixing up two digits would compile cleanly and only show up as a misplaced image. The scaling statement has a similar problem: `mImage_Corner[i].transform.localScale` is spelled out three times on one line, which buries the simple multiplication by the two base scale settings.

I want the meaning in the names instead of in a comment. Four private index constants next to `MAX_CORNERS` record the child order, and the placement code uses them to pick out four named transforms. Left and right follow directly from the x values. Unity screen coordinates grow upwards, so y 0 is the bottom edge. Corners 0 and 1 keep the y they already have, so they are presumably laid out at the top of the scene, and I name them that way. I considered folding the placement into a loop that derives the side from `i % 2` and the row from `i >= 2`. That is shorter, but it hides the same knowledge in arithmetic, which is no easier to read.

One detail has to survive. Both scale and position are assigned from a `Vector2`, which converts to a `Vector3` with z set to 0. Switching to `Vector3` and carrying the old z along would look tidier but would change the result, so I keep `Vector2` on the right-hand side everywhere. A child without an `Image` should also still fail during setup, and it does, because the local reference is dereferenced for its scale straight away.

Take a corner with local scale (1, 1, 1) and suppose the base scales were 2 and 3. Both the present and the new code give (2, 3, 0). With a screen width of 1920 and the second corner at y 1080, both put it at (1920, 1080, 0), while the third lands at (-5, 0, 0) either way. The width is now read once into `rightX` instead of twice. `cUtil.screen_GetW()` is probably a plain getter, so two reads in a row should agree anyway, though that is worth a quick check.

Callers elsewhere request the effect or switch the window on and off, and none of that depends on how the corners are indexed. The new constants stay private, and `MAX_CORNERS` and `POSITION_OVERRIDE_X` keep their names and values. A useful test would build the window with four image children at distinct positions and scales, run the setup, and pin down all four final positions and scales, including the zero z.

@@ -10,6 +10,12 @@
 
     public const int MAX_CORNERS = 4;
     public const float POSITION_OVERRIDE_X = -5.0f;
+
+    // Child order of the corner Images, also their index in mImage_Corner.
+    private const int CORNER_TOP_LEFT = 0;
+    private const int CORNER_TOP_RIGHT = 1;
+    private const int CORNER_BOTTOM_LEFT = 2;
+    private const int CORNER_BOTTOM_RIGHT = 3;
 
     public Color mBaseColor = new Color(1.0f, 0.0f, 0.0f, 0.0f);
     Image[] mImage_Corner;
@@ -38,17 +44,23 @@
         {
             // Relies on the first four children being the corner Images in order; fewer children
             // or a missing Image component throws here.
-            mImage_Corner[i] = transform.GetChild(i).GetComponent<Image>(); //Could .Find(), but just know kids will go [0] to [3] for 4 corners
-            mImage_Corner[i].transform.localScale = new Vector2(mImage_Corner[i].transform.localScale.x * cGameSettings.GUI_CORNERS_BLOOD_BASESCALE_X, mImage_Corner[i].transform.localScale.y * cGameSettings.GUI_CORNERS_BLOOD_BASESCALE_Y);
+            Image corner = transform.GetChild(i).GetComponent<Image>(); //Could .Find(), but just know kids follow the CORNER_ order
+            Vector2 scale = corner.transform.localScale;
+            corner.transform.localScale = new Vector2(scale.x * cGameSettings.GUI_CORNERS_BLOOD_BASESCALE_X, scale.y * cGameSettings.GUI_CORNERS_BLOOD_BASESCALE_Y);
+            mImage_Corner[i] = corner;
         }
 
-        //Position stuff:
-        mImage_Corner[0].transform.position = new Vector2(POSITION_OVERRIDE_X, mImage_Corner[0].transform.position.y);
-        // Corners 0 and 2 sit at the left edge (slightly offscreen), 1 and 3 at the screen width;
-        // 2 and 3 sit at y 0.
-        mImage_Corner[1].transform.position = new Vector2(cUtil.screen_GetW(), mImage_Corner[1].transform.position.y);
-        mImage_Corner[2].transform.position = new Vector2(POSITION_OVERRIDE_X, 0);
-        mImage_Corner[3].transform.position = new Vector2(cUtil.screen_GetW(), 0);
+        //Position stuff (left corners sit slightly offscreen, top corners keep their own y):
+        float rightX = cUtil.screen_GetW();
+        Transform topLeft = mImage_Corner[CORNER_TOP_LEFT].transform;
+        Transform topRight = mImage_Corner[CORNER_TOP_RIGHT].transform;
+        Transform bottomLeft = mImage_Corner[CORNER_BOTTOM_LEFT].transform;
+        Transform bottomRight = mImage_Corner[CORNER_BOTTOM_RIGHT].transform;
+
+        topLeft.position = new Vector2(POSITION_OVERRIDE_X, topLeft.position.y);
+        topRight.position = new Vector2(rightX, topRight.position.y);
+        bottomLeft.position = new Vector2(POSITION_OVERRIDE_X, 0);
+        bottomRight.position = new Vector2(rightX, 0);
     }
 
     //STATIC FUNCTION:
